EncryptString and DecryptString each spell out the same key container settings, and the two copies have to agree or text encrypted by one cannot be read by the other. DecryptString also handles failure in two separate stages that both end in null, which makes a short method hard to follow. The container settings should be stated once and decryption should read as one sequence. Results for every input, including bad or empty text, must stay as they are.

Both methods open their key with the same expression: a 2048-bit RSACryptoServiceProvider over a CspParameters with the UseMachineKeyStore flag and the caller's key as KeyContainerName. The only difference is spacing. These values are a contract between the two methods. If someone changed the flag in one place only, the other would look in a different store and, because a named container is created when it is missing, would quietly get a fresh key instead of an error. The comment that explains this sits only above the encrypting copy.

DecryptString has a second awkwardness. It declares _bytText as null, fills it in a try whose catch returns null, tests it, and then declares tmpBytes and opens another try for the decryption. The catch after RSA.Decrypt also returns null, so the two stages have the same outcome and the split tells the reader nothing. The null half of the _bytText test is dead as well, since Convert.FromBase64String either returns an array or throws.

I will put the provider construction in one private method, OpenKeyContainer, and move the explanation of named containers there, worded for both directions. A shared constant for the key size or the flag would still leave two constructor calls to keep in step, so a method is the better unit. For decryption I will decode and decrypt inside a single try. I considered a helper taking a delegate that runs a step and turns failure into null, but that adds a lambda and another concept to a method that only needs one block fewer.

Order matters in a few spots. The provider must still be created first in both methods, because opening a named container can itself create a key, and a failure there is raised to the caller today. OpenKeyContainer is therefore called where the constructor stood, outside the try. The zero-length check must also stay ahead of RSA.Decrypt, so that empty text returns null by decision and not through whatever the provider does with an empty array.

Take some inputs with a usable key name. For "not base64!" the decode throws a FormatException; today the first catch returns null, and afterwards the single catch does. For "" the decode gives an array of length 0, and the length check returns null both before and after, now from inside the try. For "QUJD" the decode gives three bytes, which are not a valid 2048-bit ciphertext, so RSA.Decrypt throws and the result is null either way. A null text makes the decode throw an ArgumentNullException, which also still ends as null.

Tests should pin a round trip under one key name, for instance "hello" coming back as "hello", since that proves both methods still reach the same container. Beside it belong the null results for invalid Base64, empty text, whitespace-only text and valid Base64 that is not ciphertext. They need a machine where the account may write to the machine key store, and should use a container name of their own. The public signatures do not move, so callers need no change.

@@ -13,10 +13,7 @@
     {
         public static string EncryptString(string plainText, string key)
         {
-            // Naming a container makes the provider reuse the key stored under that name, or
-            // create and keep a new one. Decryption therefore needs the same key name on the same
-            // machine.
-            RSACryptoServiceProvider RSA= new RSACryptoServiceProvider(2048,new CspParameters() { Flags = CspProviderFlags.UseMachineKeyStore, KeyContainerName=key });
+            RSACryptoServiceProvider RSA = OpenKeyContainer(key);
             var _plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // An empty string yields null rather than an encrypted empty value.
             if(_plainTextBytes== null || _plainTextBytes.Length == 0) { return null; }
@@ -33,18 +30,14 @@
         }
         public static string DecryptString(string text, string key)
         {
-            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(2048, new CspParameters() { Flags = CspProviderFlags.UseMachineKeyStore, KeyContainerName = key });
-            byte[] _bytText = null;
-            try
-            {
-                // Text that is not valid Base64 returns null.
-                _bytText = Convert.FromBase64String(text);
-            }
-            catch { return null; }
-            if (_bytText == null || _bytText.Length == 0) { return null; }
+            RSACryptoServiceProvider RSA = OpenKeyContainer(key);
             byte[] tmpBytes = null;
             try
             {
+                // Text that is not valid Base64 throws here and returns null.
+                byte[] _bytText = Convert.FromBase64String(text);
+                // Empty or blank text decodes to no bytes, so there is nothing to decrypt.
+                if (_bytText.Length == 0) { return null; }
                 // Must use the same padding flag as EncryptString. A wrong key or damaged data
                 // throws here and returns null.
                 tmpBytes = RSA.Decrypt(_bytText, false);
@@ -53,5 +46,17 @@
             if (tmpBytes == null || tmpBytes.Length == 0) { return null; }
             return Encoding.UTF8.GetString(tmpBytes);
         }
+        private static RSACryptoServiceProvider OpenKeyContainer(string key)
+        {
+            // Naming a container makes the provider reuse the key stored under that name, or
+            // create and keep a new one. Encryption and decryption therefore need the same key
+            // name on the same machine, and must both open the container with these settings.
+            CspParameters parameters = new CspParameters()
+            {
+                Flags = CspProviderFlags.UseMachineKeyStore,
+                KeyContainerName = key
+            };
+            return new RSACryptoServiceProvider(2048, parameters);
+        }
     }
 }
